When the timer runs on the real-time clock (m_bRealTime), pausing does not stop the countdown. Pause and Restart only shift the Time.time stamps, while the real-time countdown is measured from a separate start stamp that they never move. After a resume, every second spent paused counts as time played, and a long pause can end the game as soon as it resumes. Taking a time penalty with reduceTime has the same gap: it does nothing to the remaining time on a real-time timer. Pause, resume and the penalty should behave the same in both clock modes.

The class keeps two clocks. In real-time mode, Update measures elapsed play as BelnoniaGetUseTimeItem.GetCurrentTime() minus m_lStartTime, a long. In the other mode it uses Time.time minus m_fStartTime. The comment at the top of Start says so directly: only the Time.time fields are touched by reduceTime, Pause and Restart. Pause sets m_bStart to false, so Update stops drawing and checking. Pause also records m_fPuaseTime, and Restart adds the paused span to m_fStartTime and m_fTimeDifficultTerm. None of this moves m_lStartTime. A real-time timer therefore counts the pause as played time.

One program setup configures a timer with m_fPlayTimeOrTotalScore at 600 and m_bRealTime set to true. The in-game code calls Restart on its timer, so this gap probably affects real play. Take a real-time timer with a limit of 600 that starts at clock value 1000, pauses at 1100 and resumes at 1400. Today m_lStartTime stays at 1000, so the first frame after the resume sees a passedTime of 400 and shows 200 remaining. The player expects 500. If the pause lasts past 1600, the first frame after the resume meets passedTime >= m_fPlayTimeOrTotalScore and ends the game at once.

The fix is to give the real-time clock the same pause bookkeeping the Time.time clock already has. I add a private long m_lPauseTime. In real-time mode, Pause stores GetCurrentTime() in it. In real-time mode, Restart sets m_lStartTime to GetCurrentTime() minus m_lPauseTime plus m_lStartTime, which mirrors the float formula. With the example above, the start becomes 1000 + (1400 − 1100) = 1300. The first frame after the resume then sees passedTime 100 and shows 500 remaining.

I call GetCurrentTime only when m_bRealTime is set. That leaves the Time.time path exactly as it is, with no new dependency on the other class. The float updates in Pause and Restart stay unconditional. In real-time mode they still matter, because the difficulty stepping in Update uses m_fTimeDifficultTerm against Time.time even there.

reduceTime has the same blind spot. It moves m_fStartTime and m_fTimeDifficultTerm back by m_fFailReduceTime, but a real-time countdown never reads m_fStartTime, so the penalty is lost. In real-time mode I also move m_lStartTime back by m_fFailReduceTime cast to long. StartNew(long) already subtracts its argument from both GetCurrentTime() and Time.time, which treats the two clocks as using the same unit, so reusing m_fFailReduceTime for the long stamp is consistent. The cast drops the fractional part, so a penalty of 2.5 costs 2 whole units on the real-time display. The real-time Update already compares and shows whole elapsed units, so this matches what the player sees. I keep the float line unconditional, as it is today, because the m_fTimeDifficultTerm shift beside it is still needed in real-time mode.

I considered replacing the two stamps with a single accumulated paused duration. That would also change how StartNew(long) and the end-of-game reset in Update work, and it would touch much more than the bug requires. Shifting the existing start stamp is the pattern Restart already uses, so extending it to the long stamp keeps the class consistent.

Restart still assumes Pause ran first. Without a Pause, m_lPauseTime is 0 and the whole current clock value would be added, just as m_fPuaseTime is 0 on the float side. I am not changing that contract, because it would alter behaviour in Time.time mode that existing callers may rely on. I extend the comment so it names both pause stamps. The comment in Start becomes false once these methods touch m_lStartTime, so I rewrite it to say that they shift whichever start stamp the current mode reads, along with the Time.time difficulty stamp.

The existing test drives a non-real-time timer with a limit of 2 through StartNew, Pause and Restart. None of those steps reads or writes the new field, so that test behaves as before. A new test should pin two things. First, a real-time timer paused across a span shows, after Restart, the same remaining value it showed at Pause. Second, reduceTime on a real-time timer lowers the displayed remaining value by the whole part of m_fFailReduceTime. Because GetCurrentTime is static, such a test probably needs a controllable clock source, and that still has to be checked.

@@ -71,6 +71,11 @@
 	private float m_fPuaseTime; // ゲーム一時停止時間
 	
 	/// <summary>
+	/// ゲーム一時停止時間(実時間基準)。
+	/// </summary>
+	private long m_lPauseTime;
+	
+	/// <summary>
 	/// ゲーム開始したかを判定する。
 	/// </summary>
 	private bool m_bStart; // ゲーム開始したかを判定
@@ -211,8 +216,9 @@
 	private void Start () {
 		
 		// Two clocks are kept apart: real-time mode uses m_lStartTime from
-		// BelnoniaGetUseTimeItem.GetCurrentTime, otherwise m_fStartTime from Time.time. Only the
-		// Time.time fields are touched by reduceTime, Pause and Restart.
+		// BelnoniaGetUseTimeItem.GetCurrentTime, otherwise m_fStartTime from Time.time. reduceTime,
+		// Pause and Restart shift the start stamp the current mode reads, together with the
+		// Time.time difficulty stamp.
 		if(m_bRealTime) {
 			
 			if(m_bAutoStart) {		// 自動でゲームプレイ始まるのなら
@@ -366,6 +372,11 @@
 		
 		// Moving the start earlier shortens the remaining time by m_fFailReduceTime; the
 		// difficulty stamp moves too so that interval is not pushed early relative to play time.
+		// In real-time mode the long start moves as well, by whole units only.
+		if(m_bRealTime) {
+			m_lStartTime -= (long)m_fFailReduceTime;
+		}
+		
 		m_fStartTime -= m_fFailReduceTime;
 		m_fTimeDifficultTerm -= m_fFailReduceTime;
 	}
@@ -378,6 +389,10 @@
 		m_bStart = false; // ゲーム開始したかを判定
 		
 		m_fPuaseTime = Time.time;		// 一時停止の始め時間
+		
+		if(m_bRealTime) {
+			m_lPauseTime = BelnoniaGetUseTimeItem.GetCurrentTime();	// 実時間基準の一時停止の始め時間
+		}
 	}
 
 	/// <summary>
@@ -388,9 +403,14 @@
 		// Adds the paused span to both stamps. Paused at 10, resumed at 14 with a start of 2 gives
 		// a start of 6, so 8 seconds still count as passed.
 		m_fStartTime = Time.time - m_fPuaseTime + m_fStartTime; // 一時停止の始めた時間ほど減らしながら
-		// Restart assumes Pause ran first; otherwise m_fPuaseTime is 0 and the whole game time so
-		// far is added.
+		// Restart assumes Pause ran first; otherwise m_fPuaseTime and m_lPauseTime are 0 and the
+		// whole time so far is added.
 		m_fTimeDifficultTerm = Time.time - m_fPuaseTime + m_fTimeDifficultTerm;
+		
+		if(m_bRealTime) {
+			// The real-time countdown reads m_lStartTime, so the paused span is added there too.
+			m_lStartTime = BelnoniaGetUseTimeItem.GetCurrentTime() - m_lPauseTime + m_lStartTime;
+		}
 		
 		m_bStart = true;
 	}
